The history list picks its sent/pending icons for the light or dark theme only while it is being built. If the user switches the system theme while the page is open, or comes back to it after switching, the icons keep the old theme's variant. The show/hide button rebuilds the list without choosing icons at all. After a sync, the grouped-captures property is left out of step with what the list shows. Every rebuild of the list, and every theme change, should give icons that match the current theme and send state.

The page chooses `IconoEnviado` for each capture in two places, the constructor and the reload at the end of `SincronizarConServidor`. Both use the same pair of loops. When `RequestedTheme` is `OSAppTheme.Dark`, a `FlagEnviado` of 1 gives `ic_LoadOkD` and anything else gives `ic_LoadOffD`. Otherwise the same names are used without the `D`. Both places then group `Capturas` by `ContainerNumber` with `ToLookup` and bind the result to `lvCapturas`.

The choice is a snapshot taken at that moment, and nothing reacts when the theme changes afterwards. Suppose the page opens in dark mode with a capture whose `FlagEnviado` is 1. It shows `ic_LoadOkD`. If the user then switches the device to light mode, the capture keeps `ic_LoadOkD`, which was drawn for a dark background, until a sync happens to reload the list. If no capture is pending and the server is unreachable, that may never happen in the session.

`Button_Clicked` has a second gap. It replaces `Capturas` with whatever `ShowOrHideGetAllCaptures` returns and regroups it, but it never assigns `IconoEnviado`. This page sets that property by hand after every `GetAllCaptures` call, so the repository probably does not store or fill it. If so, every capture after a show/hide toggle comes back with no icon. That holds even when the same capture had `ic_LoadOff` a moment before. This is the same problem: a rebuild of the list that does not also pick icons.

The third problem sits in the sync. It declares a local `var grupoCapturas` that shadows the property. `lvCapturas` gets the new lookup, but the public `grupoCapturas` property keeps the one built before the sync. Anything that reads the property afterwards sees stale groups.

All three come from one cause. Choosing icons, grouping, storing the lookup and binding the list are written out, or partly written out, at each call site. The fix I want is a single method that does all of it for whatever `Capturas` currently holds. It sets each icon from `FlagEnviado` and the current theme, builds the lookup into the `grupoCapturas` property (not a local), and binds it to `lvCapturas`. The constructor, the end of the sync and `Button_Clicked` each call it once `Capturas` holds the new list.

The two loops collapse to one. It computes a suffix of `"D"` for dark and `""` otherwise, then appends it to `ic_LoadOk` or `ic_LoadOff`. For `FlagEnviado` 1 in dark mode that still gives `ic_LoadOkD`, and for 0 in light mode it still gives `ic_LoadOff`. The names stay exactly what the images expect. `OSAppTheme.Unspecified` still falls to the light names, as the old `else` branch did.

I considered keeping the loops and just pasting a third copy into `Button_Clicked` and a fourth into a theme handler. That would repeat the existing mistake of every caller having to remember every step. Forgetting one step is exactly how the show/hide path lost its icons and the sync lost the property.

For theme changes, the page subscribes to `Application.Current.RequestedThemeChanged` in `OnAppearing` and unsubscribes in `OnDisappearing`. This is the same pattern it already uses for `DeviceDisplay.MainDisplayInfoChanged`, so the application-wide event holds no reference to the page while it is off screen. That leaves one hole: a theme change while another modal, such as `CapturaPage`, covers this page. To close it, the page remembers which theme the icons were last chosen for, in a private field set by the new method. `OnAppearing` then compares that field with `RequestedTheme` and regroups only when they differ.

Comparing first matters. `OnAppearing` also runs right after the constructor and every time a modal pushed from this page is popped. Rebinding `ItemsSource` each time would throw away the list's scroll position for no reason. With the check, the first appearance finds the theme the constructor just recorded and does nothing.

The theme event handler goes through the same check. It dispatches with `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports, because the handler touches `lvCapturas`. The event is probably raised on the UI thread already, but I would rather not depend on that. The check also guards against `Capturas` being null. That can happen if the page was built through the parameterless `OptionsPage()` constructor, which exists alongside this one and never loads captures.

Setting `IconoEnviado` on the existing objects is not enough on its own. `Capture` may not raise property-change notifications, so the method always rebinds a fresh lookup, which makes the list redraw its cells. That is why the theme path regroups instead of only reassigning icons.

The sync keeps its order. It reloads `Capturas` for the history window, waits the same 500 ms, hides the loading indicator, and only then regroups and binds. The alert texts and the `contador`, `contOK` and `contErr` logic stay untouched. The comment claiming the property keeps the old lookup becomes false and goes. The null-`ContainerNumber` warning and the note that `ToLookup` keeps list order move into the new method's comments, since that is now where the lookup is built.

`Button_Clicked` keeps its try/catch. An exception from the cast, from a null `CommandParameter` or from the repository still leaves the list as it was. Its remaining lines become the single call in place of its own `ToLookup` and binding.

A test should pin several things down. After the constructor in dark mode, a capture with `FlagEnviado` 1 has `ic_LoadOkD` and one with 0 has `ic_LoadOffD`. Flipping `RequestedTheme` to light changes them to `ic_LoadOk` and `ic_LoadOff`. A show/hide toggle leaves every capture with a non-empty icon that matches its flag. After a sync, the `grupoCapturas` property is the same object as `lvCapturas.ItemsSource`. Finally, an `OnAppearing` with no theme change leaves `ItemsSource` as the same instance.

@@ -42,6 +42,12 @@
         private string _oldKey;
 
         /// <summary>
+        /// Theme the send-state icons were last chosen for; when the requested theme differs, the
+        /// list is regrouped with icons for the new theme.
+        /// </summary>
+        private OSAppTheme _temaIconos;
+
+        /// <summary>
         /// Captures for the user inside the history window; each reload replaces this list and
         /// rebuilds the grouped source of lvCapturas.
         /// </summary>
@@ -64,44 +70,7 @@
             // last seven days are loaded.
             DateTime desde = DateTime.Now.AddDays(-user.DiasHistorico);
             Capturas = CaptureRepository.Instancia.GetAllCaptures(user.Id, desde);
-
-            //Dark
-            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-            {
-                // Icon names depend on theme and send state: in dark mode FlagEnviado 1 gives
-                // ic_LoadOkD and any other value gives ic_LoadOffD, while the light branch uses
-                // the same names without the D.
-                for (int i = 0; i < Capturas.Count; i++)
-                {
-                    if (Capturas[i].FlagEnviado == 1)
-                    {
-                        Capturas[i].IconoEnviado = "ic_LoadOkD";
-                    }
-                    else
-                    {
-                        Capturas[i].IconoEnviado = "ic_LoadOffD";
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Capturas.Count; i++)
-                {
-                    if (Capturas[i].FlagEnviado == 1)
-                    {
-                        Capturas[i].IconoEnviado = "ic_LoadOk";
-                    }
-                    else
-                    {
-                        Capturas[i].IconoEnviado = "ic_LoadOff";
-                    }
-                }
-            }
-
-            // ToLookup keeps list order inside each container group; a capture with a null
-            // ContainerNumber would throw here through ToString.
-            grupoCapturas = Capturas.ToLookup(x => x.ContainerNumber.ToString());
-            lvCapturas.ItemsSource = grupoCapturas;
+            AgruparCapturas();
 
             lvCapturas.IsGroupingEnabled = true;
 
@@ -142,6 +111,10 @@
             // Subscribed on appearing and removed on disappearing, so the static DeviceDisplay
             // event holds no reference to the page while it is off screen.
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+            // The theme may have changed while another page covered this one, and the same
+            // subscribe/unsubscribe pairing keeps Application.Current from holding the page.
+            Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
+            ActualizarIconosSiCambioTema();
         }
 
         //AL SALIR DE COMPONENTES
@@ -149,6 +122,7 @@
         {
             base.OnDisappearing();
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+            Application.Current.RequestedThemeChanged -= Current_RequestedThemeChanged;
         }
 
         //CAMBIO DE PANTALLA
@@ -159,6 +133,45 @@
             var mainDisplayInfo = e.DisplayInfo;
             var height = mainDisplayInfo.Height;
             var orientation = mainDisplayInfo.Orientation;
+        }
+
+        //CAMBIO DE TEMA
+        private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(ActualizarIconosSiCambioTema);
+        }
+
+        /// <summary>
+        /// Regroups the list only when the requested theme differs from the one the icons were
+        /// chosen for, so returning to the page without a theme change keeps the list as it is.
+        /// </summary>
+        private void ActualizarIconosSiCambioTema()
+        {
+            if (Capturas != null && Application.Current.RequestedTheme != _temaIconos)
+            {
+                AgruparCapturas();
+            }
+        }
+
+        /// <summary>
+        /// Picks the send-state icon of every capture in Capturas for the current theme, then
+        /// groups Capturas by container number into grupoCapturas and binds that lookup to
+        /// lvCapturas. In dark mode FlagEnviado 1 gives ic_LoadOkD and any other value gives
+        /// ic_LoadOffD, while the light theme uses the same names without the D.
+        /// </summary>
+        private void AgruparCapturas()
+        {
+            _temaIconos = Application.Current.RequestedTheme;
+            string sufijo = _temaIconos == OSAppTheme.Dark ? "D" : "";
+            foreach (Capture objCapture in Capturas)
+            {
+                objCapture.IconoEnviado = (objCapture.FlagEnviado == 1 ? "ic_LoadOk" : "ic_LoadOff") + sufijo;
+            }
+
+            // ToLookup keeps list order inside each container group; a capture with a null
+            // ContainerNumber would throw here through ToString.
+            grupoCapturas = Capturas.ToLookup(x => x.ContainerNumber.ToString());
+            lvCapturas.ItemsSource = grupoCapturas;
         }
 
         /// <summary>
@@ -308,47 +321,15 @@
                     }
                 }
 
-                // Reloads from the repository so the icons reflect the flags just saved; the theme
-                // mapping matches the constructor's.
+                // Reloads from the repository so the icons reflect the flags just saved.
                 DateTime desde = DateTime.Now.AddDays(-actualUser.DiasHistorico);
                 Capturas = CaptureRepository.Instancia.GetAllCaptures(actualUser.Id, desde);
 
-                //Dark
-                if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                {
-                    for (int i = 0; i < Capturas.Count; i++)
-                    {
-                        if (Capturas[i].FlagEnviado == 1)
-                        {
-                            Capturas[i].IconoEnviado = "ic_LoadOkD";
-                        }
-                        else
-                        {
-                            Capturas[i].IconoEnviado = "ic_LoadOffD";
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Capturas.Count; i++)
-                    {
-                        if (Capturas[i].FlagEnviado == 1)
-                        {
-                            Capturas[i].IconoEnviado = "ic_LoadOk";
-                        }
-                        else
-                        {
-                            Capturas[i].IconoEnviado = "ic_LoadOff";
-                        }
-                    }
-                }
-
                 await Task.Delay(500);
                 UserDialogs.Instance.HideLoading();
-                // This local shadows the grupoCapturas property, so the property keeps the lookup
-                // built before the sync while lvCapturas gets the new one.
-                var grupoCapturas = Capturas.ToLookup(x => x.ContainerNumber.ToString());
-                lvCapturas.ItemsSource = grupoCapturas;
+                // Icons follow the current theme, and the grupoCapturas property receives the
+                // same lookup that lvCapturas shows.
+                AgruparCapturas();
 
                 // With 3 pending captures of which 2 got "OK", the alert shows [2] registered and
                 // [1] with issues; with none pending, the second message appears instead.
@@ -497,8 +478,8 @@
 
                 Capturas = CaptureRepository.Instancia.ShowOrHideGetAllCaptures(actualUser.Id, idContNumber, TipoAccion);
 
-                grupoCapturas = Capturas.ToLookup(x => x.ContainerNumber.ToString());
-                lvCapturas.ItemsSource = grupoCapturas;
+                // The returned captures get their send-state icons before being regrouped.
+                AgruparCapturas();
             }
             catch (Exception)
             {
